The string operators (StartsWith, EndsWith, Contains, NotEndsWith, NotContains) built by the LINQ converter always compare with case sensitivity. A user who filters a name column with Contains "mos" will not match "Moscow". A user of an Excel-style filter expects a text search to behave like a spreadsheet's and ignore letter case. The converter needs an opt-in way to build case-insensitive string predicates. Existing callers must keep today's case-sensitive results unless they ask otherwise. The relational operators (Equal, Greater and the rest) should stay exactly as they are.

Every string operator ends up in `CallStringMethod`. It calls `ToString()` on the field selector, looks up the single-string overload of `StartsWith`, `EndsWith` or `Contains` on `string`, and calls that overload with the constant. The constant is a string for these operators because `GetFilterValue` concatenates or formats the filter value into one. The negated variants wrap the positive result in `Expression.Not`. Nothing along this path normalises case, so the match is exactly as case-sensitive as the underlying `string` method.

Take a record whose field is "Moscow" and a filter with Contains and value "mos". The current predicate evaluates "Moscow".Contains("mos"), which is false. NotContains with "MOS" evaluates Not("Moscow".Contains("MOS")), which is true. A user who types in a filter box almost certainly expects the opposite in both cases.

The `Filter` type has no room for a case flag that I could rely on. Its operator enum also lives elsewhere, and adding new enum members such as "ContainsIgnoreCase" would touch code outside this class and change a shared format. The converter itself is the natural owner of this choice, because it decides how operators become expressions. I am therefore adding an `IgnoreCase` setting on `ConvertorToLinq`, which defaults to off. I am also adding a constructor that takes it, so a caller can write `new ConvertorToLinq(true)`. Adding a constructor removes the implicit parameterless one, so I declare an explicit empty constructor as well. That keeps `new ConvertorToLinq()` compiling, as the query builder and the tests use it today.

The setting has to reach the static `ExpressionFabric`, which is public. The query builder probably does not call it directly, but other code might. I keep the existing three-argument signature and make it delegate with `false`. A new overload takes a `bool ignoreCase` and holds the switch. `ConvertFilter` is the single place where an instance method hands off to the fabric, so it passes `IgnoreCase`. Both `Convert` and `ConvertToExpression` go through `ConvertFilter`, so they pick up the option without further changes. Inside the switch, the NotEndsWith and NotContains branches recurse into the positive operator, and they must forward `ignoreCase`. Otherwise a negated filter would quietly fall back to case-sensitive matching.

I considered passing a `StringComparison` to the string methods. .NET Framework has `StartsWith(string, StringComparison)` and `EndsWith(string, StringComparison)`, but no `Contains(string, StringComparison)`, so `Contains` would need a separate path through `IndexOf`. Query providers also commonly refuse to translate the overloads that take a `StringComparison`. The result of `Convert` goes straight into `query.Where(...)` on what may be an `IQueryable`. Lower-casing both operands keeps the one-string overloads the code already picks. Providers usually map `ToLower()` to SQL `LOWER`. The change also stays inside `CallStringMethod`, which is the one place that builds these calls.

The lower-casing goes into a small helper. For a `ConstantExpression` of type string it lowers the value once while the expression is built, which avoids a pointless `ToLower()` call on a literal in the generated tree. A null string constant is returned unchanged rather than dereferenced. In practice the string operators never produce a null constant, because `string.Concat(null)` yields an empty string, but the helper should not assume that. Any other expression, such as the `ToString()` call on the field, gets wrapped in a call to `string.ToLower()`. I look that method up with an empty parameter list, the same way `CallToString` looks up `ToString`.

In `CallStringMethod` I first compute the instance, which is the field's `ToString()`, and the argument. The argument is the constant itself, or its `ToString()` if the constant is not a string. When `ignoreCase` is set, both go through the helper before `Expression.Call`. The method still returns a `MethodCallExpression`, because the outer call is still `Expression.Call`. With the option off, the tree is the same call on the same operands as before: `ToString()` on the field, the same method info, and the same argument choice.

Under the new lines, the Contains "mos" example with `IgnoreCase` true becomes "Moscow".ToString().ToLower().Contains("mos"). That evaluates "moscow".Contains("mos"), which is true. NotContains "MOS" becomes Not("moscow".Contains("mos")), which is false. StartsWith "MO" on "Moscow" becomes "moscow".StartsWith("mo"), which is true. With `IgnoreCase` false, all three give the same results as today.

Relational operators are left alone on purpose. Equal and NotEqual on a string field go through `Expression.Equal` on the raw field, which works for null fields. Lowering the field there would add a member call on a possibly null value and change null semantics for in-memory queries. Greater and Less on strings are not defined by `Expression.GreaterThan` for `string` anyway. The setting's documentation says that only the string operators are affected.

Culture is an edge case. `ToLower()` uses the current culture. In memory, the constant is lowered with the culture current when the expression is built, and the field with the culture current when the query runs. Normally these are the same. The Turkish dotted and dotless "i" is the classic case where culture-sensitive lowering surprises people. I could use `ToLowerInvariant`, but providers translate it less reliably than `ToLower`. Since the converter targets queryables, I prefer `ToLower`.

Null field values are no worse than before. The current code already calls `ToString()` on the field, so an in-memory null already throws before any lowering could happen. For a database provider, `LOWER(NULL)` is NULL and the predicate is simply false, as it is now.

The documentation changes with the code. The class summary now mentions the option. The summary of the three-argument `ExpressionFabric` says that it compares case-sensitively. The new overload explains that negated variants inherit the flag. The property's summary lists the affected operators and gives the "ABC" contains "b" example.

A test should pin several things down. With default construction, Contains "mos" does not match "Moscow". With `new ConvertorToLinq(true)` or `IgnoreCase = true`, Contains, StartsWith and EndsWith match regardless of case. NotContains and NotEndsWith invert those results under the flag. Equal on a string field stays case-sensitive even when the flag is set. Combining two case-insensitive predicates with `Combine` and `Or` works, since `Combine` only folds finished boolean bodies. A test should also check that calling the three-argument `ExpressionFabric` directly still produces a case-sensitive predicate.

@@ -11,9 +11,26 @@
 {
     /// <summary>
     /// Builds boolean predicate expressions from a Filter and a field selector lambda.
+    /// String operators can optionally ignore letter case, see IgnoreCase.
     /// </summary>
     public class ConvertorToLinq
     {
+        public ConvertorToLinq()
+        {
+        }
+
+        public ConvertorToLinq(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// When true, the string operators (StartsWith, EndsWith, Contains, NotEndsWith,
+        /// NotContains) compare both sides in lower case, so "ABC" contains "b". Relational
+        /// operators are not affected. Off by default, which keeps the case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public Expression<Func<TSource, bool>> Convert<TSource, T>(Expression<Func<TSource, T>> field, Filter filter)
         {
             return Convert<TSource>(field, filter);
@@ -47,7 +64,7 @@
         public Expression ConvertFilter<TSource>(Expression fieldSelector, Filter filter)
         {
             var constValue = GetFilterValue<TSource>(fieldSelector, filter);
-            return ExpressionFabric<TSource>(filter.Operator, fieldSelector, constValue);
+            return ExpressionFabric<TSource>(filter.Operator, fieldSelector, constValue, IgnoreCase);
         }
 
         /// <summary>
@@ -114,9 +131,19 @@
 
         /// <summary>
         /// Maps an operator to an expression. Each Not* variant negates its positive string
-        /// operation.
+        /// operation. String operators compare case-sensitively.
         /// </summary>
         public static Expression ExpressionFabric<TSource>(Operator filterOperator, Expression fieldSelector, Expression constValue)
+        {
+            return ExpressionFabric<TSource>(filterOperator, fieldSelector, constValue, false);
+        }
+
+        /// <summary>
+        /// Maps an operator to an expression. Each Not* variant negates its positive string
+        /// operation. With ignoreCase the string operators lower-case both operands first, and
+        /// the Not* variants inherit that; relational operators ignore the flag.
+        /// </summary>
+        public static Expression ExpressionFabric<TSource>(Operator filterOperator, Expression fieldSelector, Expression constValue, bool ignoreCase)
         {
             Expression callMethod = null;
             switch(filterOperator)
@@ -124,19 +151,19 @@
                 // String operators call the method on the field's ToString(), so they apply to any
                 // field type.
                 case Operator.StartsWith:
-                    callMethod = CallStringMethod<TSource>(Operator.StartsWith.ToString(), fieldSelector, constValue);
+                    callMethod = CallStringMethod<TSource>(Operator.StartsWith.ToString(), fieldSelector, constValue, ignoreCase);
                     break;
                 case Operator.EndsWith:
-                    callMethod = CallStringMethod<TSource>(Operator.EndsWith.ToString(), fieldSelector, constValue);
+                    callMethod = CallStringMethod<TSource>(Operator.EndsWith.ToString(), fieldSelector, constValue, ignoreCase);
                     break;
                 case Operator.NotEndsWith:
-                    callMethod = Expression.Not(ExpressionFabric<TSource>(Operator.EndsWith, fieldSelector, constValue));
+                    callMethod = Expression.Not(ExpressionFabric<TSource>(Operator.EndsWith, fieldSelector, constValue, ignoreCase));
                     break;
                 case Operator.Contains:
-                    callMethod = CallStringMethod<TSource>(Operator.Contains.ToString(), fieldSelector, constValue);
+                    callMethod = CallStringMethod<TSource>(Operator.Contains.ToString(), fieldSelector, constValue, ignoreCase);
                     break;
                 case Operator.NotContains:
-                    callMethod = Expression.Not(ExpressionFabric<TSource>(Operator.Contains, fieldSelector, constValue));
+                    callMethod = Expression.Not(ExpressionFabric<TSource>(Operator.Contains, fieldSelector, constValue, ignoreCase));
                     break;
                 // Relational operators need both operands of the same type, which GetFilterValue
                 // provides for non-string operators.
@@ -180,18 +207,40 @@
                 Expression.Lambda<Func<TSource, bool>>(callMethod, field.Parameters.ToArray());
         }
 
-        private static MethodCallExpression CallStringMethod<TSource>(string stringFunctionName, Expression fieldSelector, Expression constValue)
+        private static MethodCallExpression CallStringMethod<TSource>(string stringFunctionName, Expression fieldSelector, Expression constValue, bool ignoreCase)
         {
             // Picks the overload that takes a single string, e.g. string.Contains(string).
             var stringMethodInfo = typeof(string).GetMethod(stringFunctionName, new[] { typeof(string) });
-            return Expression.Call(CallToString(fieldSelector), stringMethodInfo,
-                                   constValue.Type != typeof(string) ? CallToString(constValue) : constValue);
+            var instance = CallToString(fieldSelector);
+            var argument = constValue.Type != typeof(string) ? CallToString(constValue) : constValue;
+            if (ignoreCase)
+            {
+                // Both sides are brought to lower case, so "Moscow".Contains("MOS") becomes
+                // "moscow".Contains("mos").
+                instance = ToLowerCase(instance);
+                argument = ToLowerCase(argument);
+            }
+            return Expression.Call(instance, stringMethodInfo, argument);
         }
 
         private static Expression CallToString(Expression fieldSelector)
         {
             var toStringMethod = fieldSelector.Type.GetMethod("ToString", new Type[] { });
             return Expression.Call(fieldSelector, toStringMethod);
+        }
+
+        private static Expression ToLowerCase(Expression stringExpression)
+        {
+            // A string constant is lowered once while the expression is built; anything else
+            // gets a ToLower() call, which LINQ providers usually translate to LOWER.
+            var constant = stringExpression as ConstantExpression;
+            if (constant != null && constant.Type == typeof(string))
+            {
+                var text = (string)constant.Value;
+                return text == null ? constant : Expression.Constant(text.ToLower(), typeof(string));
+            }
+            var toLowerMethod = typeof(string).GetMethod("ToLower", new Type[] { });
+            return Expression.Call(stringExpression, toLowerMethod);
         }
 
 
